The password-change screen repeats itself. It looks up the data window component five times in one method. The same dialog title literal appears at every message call. The success and failure branches of the server reply both show the server's message in identical calls, differing only in whether the close handler is attached first.

I want this collapsed so that the title lives in one place and each message is shown from a single point. What the user sees must stay exactly the same: same texts, same order, and the same navigation after a successful change.

Today `SubmitChangePassword` calls `GetComponent<CDataWindow>()` once for `Verify()`, three times for the `GetData` reads of oldpassword, newpassword and confirmnewpassword, and once more for `submitService`. All five calls resolve the same component on the same GameObject. Storing it once in a local `window` is simpler and reads more clearly. If the component is missing, the first dereference still throws a NullReferenceException at `Verify()`, exactly as it does now.

The title string passed as the second argument to `MessageBox.ShowMessage` is repeated verbatim in the mismatch warning, in both branches of `SubmitChangePasswordCheck`, and in the catch block. Any change to the wording would have to touch four places, and a typo in one of them would go unnoticed. I want one private constant, `MessageTitle`, holding exactly that text, and a small private helper `ShowTip(string message)` that forwards to `MessageBox.ShowMessage(message, MessageTitle)`. The constant and the helper are private, so nothing outside the class sees them. The component is created through `AddComponent<changePassword>()` elsewhere, and its public surface does not change.

The clearer duplication is in `SubmitChangePasswordCheck`. When ErrorCode is "0000", the code attaches a delegate to `MessageBox.SureCloseCallBack` and then shows `res["ErrorMessage"]`. Otherwise it shows the same `res["ErrorMessage"]` with the same title. The only real difference is the handler. So the `if` should only attach the handler, and a single `ShowTip(res["ErrorMessage"].ToString())` should follow it unconditionally. The existing comment about attaching the handler before the message opens stays true: the attachment still comes first in the success path.

I considered keeping the two branches and just swapping in the helper. That would leave two identical calls and hide the fact that the branches differ only by the callback. I also considered moving the lookup of `res["ErrorMessage"]` before the `if`. That would change the order of evaluation relative to attaching the callback, and I don't want any behavioural drift, so I leave the order alone.

Here is the order in the edge case where ErrorCode is "0000" but ErrorMessage is absent. Today the delegate is attached, then `res["ErrorMessage"]` is null, then `.ToString()` throws. The catch then shows the exception text, and closing that dialog runs `OpenLoginView`. In the new shape the handler is attached inside the `if`, and the shared call after it throws in the same way. The catch shows the same text, and the same callback fires. If ErrorCode itself is missing, both versions throw at the comparison before anything is attached.

Two example replies show the behaviour. For `{"ErrorCode":"0000","ErrorMessage":"ok"}`, the current code attaches the handler and shows "ok" under the title. The new code attaches the handler and then calls `ShowTip("ok")`, which shows "ok" under the same title. Closing the dialog deletes the stored password and performs the page pops and load as before. For `{"ErrorCode":"1001","ErrorMessage":"bad"}`, the current code shows "bad" through the else branch. The new code skips the `if` and shows "bad" through the shared call, with no handler attached in either version.

The mismatch path in `SubmitChangePassword` becomes `ShowTip` with the unchanged Chinese text, and it still returns before any request is built. The catch block becomes `ShowTip` with the same concatenated prefix and `ex.Message`. The form fields, the service name "SubmitChangePassword", and the callback passed to `CWebServiceClient.Request` are untouched. The confirmation is still checked only on the client, so nothing the server relies on moves. `OpenLoginView` and `Back` are not touched.

A test should pin down the observable contract. A mismatched confirmation must show the warning and send no request. A "0000" reply must show the message and run `OpenLoginView` once it closes. A non-"0000" reply must show the message and register no close handler. Unparseable input must produce the exception-prefixed message. All of these must use the identical title text in every case.

@@ -10,6 +10,9 @@
 
 public class changePassword : MonoBehaviour
 {
+    // 提示框标题
+    private const string MessageTitle = "示例物流——温馨提示";
+
     // Use this for initialization
     void Start()
     {
@@ -31,26 +34,27 @@
     //提交修改密码
     public void SubmitChangePassword()
     {
-        if (GetComponent<CDataWindow>().Verify())
+        CDataWindow window = GetComponent<CDataWindow>();
+        if (window.Verify())
         {
           
 
-            string oldpassword = GetComponent<CDataWindow>().GetData("oldpassword").ToString();
-            string newpassword = GetComponent<CDataWindow>().GetData("newpassword").ToString();
-            string confirmnewpassword = GetComponent<CDataWindow>().GetData("confirmnewpassword").ToString();
+            string oldpassword = window.GetData("oldpassword").ToString();
+            string newpassword = window.GetData("newpassword").ToString();
+            string confirmnewpassword = window.GetData("confirmnewpassword").ToString();
 
 
             // The confirmation is checked only on the client; only oldpassword and newpassword are
             // posted.
             if (newpassword != confirmnewpassword)
             {
-                MessageBox.ShowMessage("两次输入的密码不一致，请重新输入!", "示例物流——温馨提示");
+                ShowTip("两次输入的密码不一致，请重新输入!");
                 return;
             }
             WWWForm form = new WWWForm();
             form.AddField("oldpassword", oldpassword);
             form.AddField("newpassword", newpassword);
-            CWebServiceClient.Request(GetComponent<CDataWindow>().submitService, "SubmitChangePassword", form, SubmitChangePasswordCheck);
+            CWebServiceClient.Request(window.submitService, "SubmitChangePassword", form, SubmitChangePasswordCheck);
         }
     }
 
@@ -79,21 +83,23 @@
                 {
                     OpenLoginView();
                 };
+            }
 
-                MessageBox.ShowMessage(res["ErrorMessage"].ToString(), "示例物流——温馨提示");
-
-            }
-            else
-            {
-                MessageBox.ShowMessage(res["ErrorMessage"].ToString(), "示例物流——温馨提示");
-            }
+            // Success and failure both show the server message; only success waits for its close.
+            ShowTip(res["ErrorMessage"].ToString());
         }
         catch (Exception ex)
         {
             // Parse errors or absent keys end up here and show the exception text.
-            MessageBox.ShowMessage("系统发生异常，异常提示：" + ex.Message, "示例物流——温馨提示");
+            ShowTip("系统发生异常，异常提示：" + ex.Message);
 
         }
 
-    }    
+    }
+
+    // 显示带统一标题的提示框
+    private void ShowTip(string message)
+    {
+        MessageBox.ShowMessage(message, MessageTitle);
+    }
 }
